Rebuilding a device's streaming node keeps that device out of routing longer than necessary. The existing node is deregistered first, and only then are the device's static audio streams gathered for its replacement, so the device has no registered node for the whole of that collection. Rebuilds follow changes in the device's routable inventory, so the gap recurs in normal use. Keep the time between deregistration and registration as short as possible. Return values must stay as they are, and each rebuild must still use freshly read streams. Failing to gather streams should no longer cost the device its existing node.

RebuildStreamingNode currently checks the driver and its host, calls DeregisterStreamingNode with the host ID, and on success hands over to RegisterStreamingNodeAgainstDevice. That method calls PublishQueue, which creates the node, asks streamingHandlers for the static audio streams, attaches them if there are any, and returns the node for registration. Everything in PublishQueue therefore runs while the router has no node for the device. The order is correct for the result, but it puts work that needs no gap inside the gap.

The step that stands out is GetStaticAudioStreams. It takes the driver and returns an array, so its cost probably grows with the number of sources and destinations the device offers, while deregistering and registering are single calls on the route streamer. I have no measurements and claim none. The argument is about ordering: whatever the collection costs, the device should not be unrouted while it is being paid. The total work of a successful rebuild stays the same; what shrinks is the part that routing can feel.

So I read the streams into a local array before calling DeregisterStreamingNode, and after a successful deregistration I only create the node, attach the array and register. For that, PublishQueue has to accept a host and an already collected array instead of a driver. A small private method, RegisterPrimedNode, joins it to the registration call so that the rebuild and the plain registration end in the same place.

I could go further and build the complete replacement node up front, leaving only two router calls in the gap. I decide against it. Building it would mean calling the factory and AddStaticStreams while the old node is still registered for the same host, and I would have to check whether either of them ties a stream or a queue to its node in a way that disturbs the old one. Collecting only reads from the provider as far as its signature suggests, so moving that step alone is the cautious choice. It still has to be checked that the provider's answer does not depend on the old node being gone, though nothing in the call passes a node to it.

Another tempting route is to compare the new streams with the previous ones and skip the rebuild when nothing differs. That would change what the method promises. The sample rate handler and the config reapplier both call RebuildStreamingNode and act on a false result, and they probably rely on getting a new node even when the inventory is the same. Keeping the streams from an earlier build is ruled out too, because the existing comment promises a fresh snapshot each time.

Take a device for which, purely as an illustration, collection takes 40 ms and each of deregistration, node creation with attachment, and registration takes 1 ms. Under the present lines, once deregistration returns, the device waits about 42 ms for its new node: creation, collection and registration. Under the new lines the 40 ms passes while the old node is still registered, and the wait after deregistration is about 2 ms. Both versions call the provider once and return whatever RegisterStreamingNode returns.

Now take a device whose deregistration returns false. Today the method returns false without touching the provider. With the new order it has already collected an array, which it drops before returning the same false, and the existing node stays in place. This is the price of the reordering: a refused rebuild does one collection for nothing. I accept it because a refusal should be the rare outcome, and the wasted work happens while the device is still routed.

Failure behaves differently as well, and for the better. If GetStaticAudioStreams throws today, the old node is already gone and the device is left without one. With collection first, the same exception leaves the method before deregistration, so the old node remains. A failure in node creation or registration still falls after deregistration, as it does now. An empty array keeps its meaning: AddStaticStreams is skipped and a node without static streams is registered.

Two smaller effects follow. The rebuild now uses the deviceHost it has already checked for both router calls, instead of reading NetHost again afterwards, so the node is registered for the host that was just deregistered. The snapshot is also taken slightly earlier, so an inventory change that lands during deregistration misses this build; the remarks say such changes send a notification, which should bring another rebuild. In the direct registration path the streams are now read before the node is created, which matters only if one of those two calls throws.

A test should pin the order: the provider is called once, before deregistration, and registration follows. It should also cover a refused deregistration, giving false with no registration, and a throwing provider, with no deregistration attempted. Two rebuilds with different provider answers should each register their own streams, which guards against anyone later reusing an old array.

@@ -40,12 +40,16 @@
 		}
 
 		/// <summary>Deregisters a streaming node that is associated with the given device, and then registers a streaming node 
-		/// based on the audio routable instances suggested by the given device.</summary>
+		/// based on the audio routable instances suggested by the given device.  The static streams are collected before
+		/// the existing node is deregistered, so the device is missing from the routing streamer manager only while its
+		/// replacement is put together and registered.</summary>
 		/// <param name="danteDeviceDriver">Given device object.</param>
 		/// <remarks>Returns false without registering if the existing streaming node could not be deregistered from the 
 		/// routing streamer manager.  This method is typically deployed from within the given device's routable 
 		/// server in response to receiving a server notification of a change in the inventory of audio source or destination 
-		/// routable entities.  These routable inventory changes are initiated in the given device's routable client.</remarks>
+		/// routable entities.  These routable inventory changes are initiated in the given device's routable client.
+		/// The streams are collected even when deregistration is then refused; in that case they are discarded.  If 
+		/// collecting them throws, the exception reaches the caller and the existing streaming node stays registered.</remarks>
 		public bool RebuildStreamingNode( DanteDeviceDriver danteDeviceDriver )
 		{
 			// Throws ArgumentException when the device has no host, since the node is keyed by the
@@ -53,6 +57,11 @@
 			PriroraAssert.Assert( danteDeviceDriver != null, "danteDeviceDriver is null" );
 			Host deviceHost = danteDeviceDriver.NetHost;
 			if ( deviceHost == null ) throw new ArgumentException( @"Device has no host domain", nameof( danteDeviceDriver ) );
+			// The rebuilt node takes a fresh snapshot of static streams, so source or destination
+			// changes since the last build are picked up.  The snapshot is taken while the existing
+			// node is still registered, which keeps its cost out of the time the device is unrouted.
+			Stream[] primedStreams = streamingHandlers.GetStaticAudioStreams( danteDeviceDriver );
+
 			// Deregistration must succeed before re-registering; otherwise two nodes could claim
 			// the same host ID, so this returns false and leaves the existing node in place.
 			if ( !Router.Instance.RouteStreamer.DeregisterStreamingNode( deviceHost.Address.HostID ) )
@@ -60,9 +69,9 @@
 				return false;
 			}
 
-			// The rebuilt node takes a fresh snapshot of static streams, so source or destination
-			// changes since the last build are picked up.
-			return RegisterStreamingNodeAgainstDevice( danteDeviceDriver );
+			// From here until registration the router has no node for this device, so only work that
+			// needs the old node gone belongs below.  The host is the one just deregistered.
+			return RegisterPrimedNode( deviceHost, primedStreams );
 		}
 
 		/// <summary>Uses the routing engine to place a streaming node into production that expresses 
@@ -74,7 +83,8 @@
 			PriroraAssert.Assert( danteDeviceDriver != null, "danteDeviceDriver is null" );
 			// A new node is built on every call; calling this twice without deregistering relies
 			// on the router's own duplicate handling.
-			return Router.Instance.RouteStreamer.RegisterStreamingNode( PublishQueue( danteDeviceDriver ) );
+			Stream[] primedStreams = streamingHandlers.GetStaticAudioStreams( danteDeviceDriver );
+			return RegisterPrimedNode( danteDeviceDriver.NetHost, primedStreams );
 		}
 
 		public DynamicStreamingNode CreateDynamicStreamingNode( Host host )
@@ -82,10 +92,23 @@
 			return couplingQueueFactory.BuildNode( host );
 		}
 
-		private StreamingNode PublishQueue( DanteDeviceDriver danteDeviceDriver )
+		/// <summary>Builds a streaming node from streams that are already collected and registers it.</summary>
+		/// <param name="host">Host that the new node belongs to.</param>
+		/// <param name="primedStreams">Static streams collected for the host's device.</param>
+		/// <returns>The result of registering the node with the routing streamer manager.</returns>
+		/// <remarks>During a rebuild this runs while the device has no registered node, so the streams are passed in 
+		/// rather than collected here.</remarks>
+		private bool RegisterPrimedNode( Host host, Stream[] primedStreams )
 		{
-			DynamicStreamingNode dynamicStreamingNode = CreateDynamicStreamingNode( danteDeviceDriver.NetHost );
-			Stream[] primedStreams = streamingHandlers.GetStaticAudioStreams( danteDeviceDriver );
+			return Router.Instance.RouteStreamer.RegisterStreamingNode( PublishQueue( host, primedStreams ) );
+		}
+
+		/// <summary>Creates the node for the given host and attaches the given static streams to it.</summary>
+		/// <param name="host">Host that the new node belongs to.</param>
+		/// <param name="primedStreams">Static streams to attach; may be empty.</param>
+		private StreamingNode PublishQueue( Host host, Stream[] primedStreams )
+		{
+			DynamicStreamingNode dynamicStreamingNode = CreateDynamicStreamingNode( host );
 			// Static streams are added only when the provider returns any; an empty array yields a
 			// node with no static streams.
 			if ( primedStreams.Length != 0 ) dynamicStreamingNode.AddStaticStreams( primedStreams );
